The numbers behind MaasKesintiSekli depend only on the order in which its members are declared. Adding or moving a member in the middle silently gives stored salary deduction choices another meaning. Each existing choice should keep its current number whatever the declaration order.

MaasKesintiSekli is backed by byte and none of its members states a number, so the compiler counts from 0 for KesintiYokTamOdeme to 7 for DersPaydasindanSlotKesintisi. The number of a member is therefore a side effect of its position. That is a weak basis for a value that is stored, and the payroll calculation code also has a plain byte field named MaasKesintiSekli, where nothing but the number carries the meaning. No value is wrong today, but an ordinary change to the list can make old values wrong without any compile error.

Take a stored 2, which today converts to YarimGunKesinti. If someone declares a new kind of deduction directly after TamGunKesinti, the present form gives 2 to the new member and moves YarimGunKesinti to 3, so a half-day deduction is read as something else. With explicit numbers, YarimGunKesinti stays 2 and the new member can take 8, even if it is declared in the middle. Likewise, deleting or reordering a member no longer shifts the others.

The summary on the enum already warns about this renumbering. I could leave it as a warning and rely on people always appending, but that protects nothing when the warning is missed. Writing the numbers next to the names removes the dependency itself. I keep the byte backing and exactly the numbers 0 to 7, so every existing cast and every stored value keeps its meaning, and an unset field is still KesintiYokTamOdeme.

One trap remains. A member inserted after TamGunKesinti without its own number would get 2 and become a second name for YarimGunKesinti, which C# accepts. The summary therefore has to say that a new member must state the next free number, and its statement about renumbering has to go because it becomes false. A test should pin each of the eight names to its number and check that no two members share a value.

@@ -28,23 +28,23 @@
     }
 
     /// <summary>
-    /// Backed by byte, the members run from 0 to 7 in declared order, so inserting a member in the
-    /// middle renumbers every member after it and changes what a stored number maps to. Unlike the
-    /// enums above, it has no Description attributes.
+    /// Backed by byte. Each member states its number because stored values hold it, so a number must
+    /// never be changed or reused; a new member must state the next free one, wherever it is placed.
+    /// Unlike the enums above, it has no Description attributes.
     /// </summary>
     public enum MaasKesintiSekli : byte
     {
         /// <summary>
         /// KesintiYokTamOdeme is 0 and is therefore the value of any unset field of this type.
         /// </summary>
-        KesintiYokTamOdeme,
-        TamGunKesinti,
-        YarimGunKesinti,
-        GunlukUcrettenYuzdeKesinti,
-        AylikUcrettenYuzdeKesinti,
-        SabitTlKesinti,
-        SabitTutarOde,
-        DersPaydasindanSlotKesintisi
+        KesintiYokTamOdeme = 0,
+        TamGunKesinti = 1,
+        YarimGunKesinti = 2,
+        GunlukUcrettenYuzdeKesinti = 3,
+        AylikUcrettenYuzdeKesinti = 4,
+        SabitTlKesinti = 5,
+        SabitTutarOde = 6,
+        DersPaydasindanSlotKesintisi = 7
     }
 
     public class OgretmenDiger : CyteTra.GNL.Entities.Entity
